When a login response carries a duration, an extend-on-validate flag or a verification code delivery method that cannot be parsed, the resulting binding silently gets 0 or false. Code holding the response cannot tell that from a server that sent 0 or false, or left the field out, so a mismatch with the server stays hidden. Let a login response say which of its fields hold text that could not be understood, by the names the server uses for them. Missing or blank fields do not count. The bindings produced must stay exactly as they are today, and nothing should start throwing.

ToApiBinding receives every value as a string and parses three of them: the duration into a long, the delivery method into an int and the extend flag into a bool. In each case the result of TryParse is thrown away. Failure leaves 0 or false in the out variable, and that goes into the binding as though the server had sent it.

The fallback itself is deliberate, and I want to keep it, because a login should not fail over one odd field. What is missing is the knowledge that a fallback happened. A delivery method of "sms" and one of "0" both end as 0, and so does an absent one. Of those three, only the first points to a disagreement between client and server, and nothing in the binding sets it apart.

The first option I consider is throwing on bad text. That would turn a tolerated response into a failed login for callers that work today, so it is out. The second is putting the information on ApiBinding. That type has its own role and probably gets stored or passed around well beyond login, and the question is really about the response, not about the binding made from it. Both the integrated and the SSO authentication paths wrap this response type, so the response is a natural place to ask.

So I add an instance method, GetUnreadableFields, that returns a list of names. An empty list means that every field it checks was either absent or understood. I prefer a list to a single yes or no, since the useful part of the answer is which field went wrong. The offending text need not be repeated in the result, because the string property of the same response still holds it.

The main risk is two sets of rules drifting apart. If the new method had its own idea of what parses, it could call a field fine while the binding quietly took the default, or the reverse. To rule that out, each of the three fields gets one small private reader, used both by the mapping and by the new method. A reader writes the value to its out argument and returns false only when text is present and cannot be parsed.

Inside a reader I call TryParse first and accept a failure if the text is null or whitespace. This is safe for the binding, because a failed TryParse writes the default to its out argument. The present lines for duration and delivery method skip parsing for blank text and keep the initial 0; the reader parses blank text, fails, and also yields 0. The flag already goes straight to bool.TryParse, so its value comes about in the same way as before.

Take a response with a duration of "3600", an extend flag of "yes" and a delivery method of "sms". Under the present lines the binding gets 3600, false and 0, and that is all anyone learns. Under the new lines the binding gets the same 3600, false and 0, while the response also reports extendOnValidate and verificationCodeDeliveryMethod. The duration is not listed because it parses.

Now take a response where the duration is missing, the flag is "False" and the delivery method is "0". The binding gets 0, false and 0, both now and afterwards, and the new list is empty. This is the case that separates a real zero from a fallback, so comparing the parsed value with the default would not do as a test for failure. The decision has to come from the parse result together with the blank check.

The binding type stays out of the report on purpose. Its comment says that any text other than the two known step names, for example "pending", gives FirstStep. That is a mapping with a meaning, not a parse that failed, so listing such a response as unreadable would raise false alarms on what is probably an ordinary login. The summary on the new method says so, to save the next reader from taking it for an oversight.

The names reported should be the ones the server uses, since those are what somebody would look for in a response body. They stand today as literals in the DataMember attributes. Writing them a second time in the method would invite a typo that no compiler catches, so I lift the three into private constants and use these in both places. An attribute accepts a constant, and the values are the same text, so the contract on the wire does not move. The constants and the method carry no DataMember, which keeps them out of the contract as well.

The parsing calls stay the plain ones without a culture or number style, because changing what counts as a number would change bindings. The overflow rule carries over too: a duration too large for a long still becomes 0, but it is now reported, which is right because the text was there and was not understood. The comment at the top describes the fallback to a default, so it should also mention how to find out about it.

A test should pin both halves together. For each of the three fields I would feed null, a blank string, a valid value and an invalid one, then check the binding value against today's result and the list against the expected name. One response with all three invalid should give the three names in the order duration, extendOnValidate, verificationCodeDeliveryMethod. A binding type of "pending" should give an empty list, and a deserialised response using the existing field names should still fill the three properties.

@@ -2,30 +2,37 @@
  * Holds a login response whose values all arrive as strings and maps them onto an ApiBinding. The
  * instance ToApiBinding forwards to the static overload. That overload parses the duration, the
  * extend flag and the delivery method, and picks a binding type; text that cannot be parsed falls
- * back to a default rather than throwing. RefreshApiBindingKeys copies only the two keys into a
+ * back to a default rather than throwing. GetUnreadableFields names the fields for which that
+ * happens, using the same parsing rules. RefreshApiBindingKeys copies only the two keys into a
  * binding that already exists.
  */
 namespace Evrania.Services.Windows.CloudClient.Api.Data
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	using Binding;
 
 	[DataContract(Namespace = "")]
 	public class ApiV2LoginResponseRaw
 	{
-		[DataMember(Name = "duration")] public string Duration { get; set; }
+		// Wire names shared by the data contract and GetUnreadableFields.
+		private const string DurationField = "duration";
+		private const string ExtendOnValidateField = "extendOnValidate";
+		private const string DeliveryMethodField = "verificationCodeDeliveryMethod";
+
+		[DataMember(Name = DurationField)] public string Duration { get; set; }
 		[DataMember(Name = "bindingType")] public string BindingType { get; set; }
 		[DataMember(Name = "lastUserToken")] public string LastUserToken { get; set; }
 		[DataMember(Name = "secretKey")] public string SecretKey { get; set; }
 		[DataMember(Name = "accessKey")] public string AccessKey { get; set; }
-		[DataMember(Name = "extendOnValidate")] public string ExtendOnValidate { get; set; }
+		[DataMember(Name = ExtendOnValidateField)] public string ExtendOnValidate { get; set; }
 		[DataMember(Name = "changePasswordToken")] public string ChangePasswordToken { get; set; }
 		[DataMember(Name = "sessionId")] public string SessionId { get; set; }
 		[DataMember(Name = "remoteAccountCode")] public string RemoteAccountCode { get; set; }
 		[DataMember(Name = "primaryEmailAddress")] public string PrimaryEmailAddress { get; set; }
 		[DataMember(Name = "username")] public string Username { get; set; }
-		[DataMember(Name = "verificationCodeDeliveryMethod")] public string VerificationCodeDeliveryMethod { get; set; }
+		[DataMember(Name = DeliveryMethodField)] public string VerificationCodeDeliveryMethod { get; set; }
 		[DataMember(Name = "verificationCodeDeliveryAddress")] public string VerificationCodeDeliveryAddress { get; set; }
 		[DataMember(Name = "registrationUrl")] public string RegistrationUrl { get; set; }
 		[DataMember(Name = "otpToken")] public string OtpToken { get; set; }
@@ -49,6 +56,47 @@
 			return targetApiBinding;
 		}
 
+		/// <summary>
+		/// Lists the wire names of the fields whose text cannot be parsed, so that ToApiBinding
+		/// replaces it with a default. Missing or blank fields are not listed. The binding type is
+		/// never listed either, because any text maps to one of the types.
+		/// </summary>
+		public IList<string> GetUnreadableFields()
+		{
+			var fields = new List<string>();
+
+			long duration;
+			if (!ReadDuration(Duration, out duration))
+				fields.Add(DurationField);
+
+			bool extendOnValidate;
+			if (!ReadExtendOnValidate(ExtendOnValidate, out extendOnValidate))
+				fields.Add(ExtendOnValidateField);
+
+			int deliveryMethod;
+			if (!ReadDeliveryMethod(VerificationCodeDeliveryMethod, out deliveryMethod))
+				fields.Add(DeliveryMethodField);
+
+			return fields;
+		}
+
+		// Each reader returns false only for text that is present but cannot be parsed. The out
+		// value is then 0 or false, just as it is for a missing or blank field.
+		private static bool ReadDuration(string text, out long duration)
+		{
+			return long.TryParse(text, out duration) || string.IsNullOrWhiteSpace(text);
+		}
+
+		private static bool ReadExtendOnValidate(string text, out bool extendOnValidate)
+		{
+			return bool.TryParse(text, out extendOnValidate) || string.IsNullOrWhiteSpace(text);
+		}
+
+		private static bool ReadDeliveryMethod(string text, out int deliveryMethod)
+		{
+			return int.TryParse(text, out deliveryMethod) || string.IsNullOrWhiteSpace(text);
+		}
+
 		public static ApiBinding ToApiBinding(ApiV2LoginResponseRaw raw, Uri serviceUri, string authorizationHeader)
 		{
 			if (raw == null)
@@ -57,7 +105,7 @@
 			// TryParse yields false for null, empty or unrecognised text. Only "true", in any
 			// letter case, turns extend-on-validate on.
 			bool extendOnValidate;
-			bool.TryParse(raw.ExtendOnValidate, out extendOnValidate);
+			ReadExtendOnValidate(raw.ExtendOnValidate, out extendOnValidate);
 
 			// A missing or blank value gives SingleStep, "two_step" gives SecondStep and
 			// "one_step" keeps SingleStep. Any other text, for example "pending", gives FirstStep.
@@ -73,14 +121,12 @@
 
 			// A non-numeric value such as "sms" ends as 0, because a failed TryParse writes 0 to
 			// its out argument.
-			var authenticationCodeDeliveryMethod = 0;
-			if (!string.IsNullOrWhiteSpace(raw.VerificationCodeDeliveryMethod))
-				int.TryParse(raw.VerificationCodeDeliveryMethod, out authenticationCodeDeliveryMethod);
+			int authenticationCodeDeliveryMethod;
+			ReadDeliveryMethod(raw.VerificationCodeDeliveryMethod, out authenticationCodeDeliveryMethod);
 
 			// "3600" becomes 3600. Text that is non-numeric or overflows a long becomes 0.
-			long duration = 0;
-			if (!string.IsNullOrWhiteSpace(raw.Duration))
-				long.TryParse(raw.Duration, out duration);
+			long duration;
+			ReadDuration(raw.Duration, out duration);
 
 			// Email is filled from the username field. GridUrl is the absolute form of the service
 			// URI, or null when no URI is passed.
